A command class knows its lowest and highest supported version, but a screen that lets the user pick one has to work out the choices itself, and nothing tells bound UI when the version, the range or the name changes. A version picker therefore shows stale labels. The model should offer the versions that can be chosen, say whether there is a real choice and whether the newest is in use, allow a return to the newest, and provide a bindable label with the version. All of these should refresh on change. Saved data and existing display texts must stay as they are.

The model already carries everything a version picker needs, but only as raw numbers. Version, MinVersion and MaxVersion are plain auto-properties, and so is Name. A control can read them once, yet when one of them is assigned later no notification goes out, although the class derives from EntityBase. Bound UI keeps showing the value it read first.

The second gap is the choice itself. The model says where the range starts and ends, but anyone who wants to fill a drop-down has to loop from one bound to the other, pick the right element type and deal with odd bounds. That belongs next to the bounds, because every screen that edits a command class would otherwise repeat it with small differences.

The third gap is the label. GetDisplayName can append the version, but it is a method, and a plain WPF property binding needs a property. Even if a label is filled from it, nothing announces that the text is out of date after the version moves from 4 to 2. So I want a read-only DisplayName property that returns the same text, with a notification whenever Name or Version is assigned.

I give Name, Version, MinVersion and MaxVersion backing fields and let their setters call Notify with a string name, as the class does for its other bound state. Each setter also announces the computed values that rest on it: Name refreshes the label, Version refreshes the label and the newest flag, and the two bounds refresh the choices through one small helper. The setters notify on every assignment, even when the value is equal. The cost is a redundant refresh at worst, and a comparison would only add lines.

AvailableVersions is a List of byte and not of int. Version is a byte, and a selector matches its selected item against the list with Equals. A boxed int 2 does not equal a boxed byte 2, so a list of ints would leave the picker blank although the right number is in it. With bytes the binding works in both directions without a converter.

The loop counter stays an int on purpose. With a byte counter and an upper bound of 255, the increment would wrap to 0 and the loop would never end. The upper end is capped at byte.MaxValue because MaxVersion is an int and can hold more than Version can store. The lower end is raised to 1, since command class versions start there. A model whose bounds are still 0 and 0 therefore offers no choices, instead of a meaningless version 0.

Take a class with MinVersion 1, MaxVersion 4 and Version 4, named "Switch Binary Command Class". Today, assigning 2 to Version stores 2 and says nothing, so a label filled earlier still ends in v4. With the new members, AvailableVersions is 1, 2, 3, 4, CanChooseVersion is true, and the assignment announces Version, IsNewestVersion and DisplayName. DisplayName then reads "Switch Binary v2" and IsNewestVersion is false.

Take a second class with both bounds at 1. The list holds just 1, CanChooseVersion is false, and a screen can disable the picker or show plain text. If the bounds are reversed, say 3 and 2, the loop body never runs and the list is empty, which also gives no choice. Neither case needs special handling by the screen.

It is tempting to make the Version setter reject or clamp values outside the range. I decide against it. Version is declared before MinVersion and MaxVersion, so a deserializer probably assigns it while both bounds are still 0, and a clamp would then damage a good value. Saved data may also hold a version outside today's range, and quietly changing that is not this feature's business. The setter accepts any byte, exactly as it does now, and the list describes only what can be picked.

For the same reason AvailableVersions does not slip in a current version that lies outside the bounds. Offering it would suggest that it is supported. It would also make the list depend on Version, so each pick would have to rebuild the very list the user is picking from. As it stands, picking a version leaves the list alone, and only a change to a bound refreshes it.

UseNewestVersion gives a screen one call to go back to the top of the range. The constructor that fills the model from reflection data already does this when it converts the reflected MaxVersion to a byte, so it now calls the method instead. MaxVersion is copied on the line just before, so the result is the same, and Convert.ToByte still throws for a value that does not fit. The calls to Notify during construction are harmless, because no one can have subscribed yet.

Serialization needs care. The four computed properties carry JsonIgnore, as Parent does, so the JSON gains no new entries, and the stored properties keep their names, types and order. The class is also marked Serializable, and a field-based binary serializer would see different field names after this. EditCommandClassWindow works on a clone of the model, and cloning within one run is fine either way; whether binary data is ever kept between runs still has to be checked, though the JsonIgnore marks suggest that JSON is the stored form.

DisplayName has one edge of its own. GetDisplayName throws when Name is null, and a model made with the parameterless constructor has no name until someone assigns it. Since setting Version announces DisplayName, a listener may read it before the name arrives, so the property returns an empty string in that case. The method keeps its behaviour, including the rule that names without the " Command Class" suffix come back without a version. DeviceViewUtils, which fills its content from GetDisplayName(true), therefore gets the same text as before, and the meter control that compares Version with 1 still compiles and reads the same byte. Neither starts following version changes by itself, because each reads the value directly; a screen has to bind to the new properties for that.

Tests should pin the list for bounds 1 to 4, 1 to 1, 0 to 0 and 3 to 2, and for an upper bound of 300, where the last entry must be 255. They should check which property names are announced when Version, Name and either bound are assigned. They should also confirm that a version outside the bounds survives assignment, that UseNewestVersion sets 4 in the first example, and that the JSON contains none of the computed names. A choice of version changes only the model; whether the support data key must be refreshed afterwards remains for the screen that applies the choice, as SetSupportDataKey is already a separate call for callers.

@@ -4,8 +4,10 @@
  * marked JsonIgnore hold UI state and back-references, so they are left out when the model is
  * serialized to JSON. Clearing Selected also clears MapToRoot, and turning MapToRoot on runs the
  * root-mapping helper. SetSupportDataKey copies a computed key into both this model's config and
- * the matching config entry in its endpoint. A second, small view model holds the two panels that
- * show and edit command class properties.
+ * the matching config entry in its endpoint. The version range is also offered as a list of
+ * choices, and name and version changes raise notifications, so bound UI can pick a version and
+ * keep its label current. A second, small view model holds the two panels that show and edit
+ * command class properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,45 @@
     [Serializable()]
     public class CommandClassModel : EntityBase
     {
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = value; Notify("Name"); Notify("DisplayName"); }
+        }
+
         public byte CommandClassId { get; set; }
-        public byte Version { get; set; }
-
-        public int MinVersion { get; set; }
-        public int MaxVersion { get; set; }
+
+        private byte version;
+        /// <summary>
+        /// Accepts any value, also one outside MinVersion and MaxVersion, because the range may
+        /// not be filled in yet when the version is assigned.
+        /// </summary>
+        public byte Version
+        {
+            get { return version; }
+            set
+            {
+                version = value;
+                Notify("Version");
+                Notify("IsNewestVersion");
+                Notify("DisplayName");
+            }
+        }
+
+        private int minVersion;
+        public int MinVersion
+        {
+            get { return minVersion; }
+            set { minVersion = value; Notify("MinVersion"); NotifyVersionChoices(); }
+        }
+
+        private int maxVersion;
+        public int MaxVersion
+        {
+            get { return maxVersion; }
+            set { maxVersion = value; Notify("MaxVersion"); NotifyVersionChoices(); }
+        }
         
         [JsonIgnore]
         public EndPointViewModel Parent { get; set; }
@@ -95,6 +130,38 @@
                 // An unattached model gives an empty name instead of null.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The versions that can be chosen, in ascending order. The items are bytes like Version,
+        /// so a selector can match its selected item. Empty while the range is not filled in.
+        /// </summary>
+        [JsonIgnore]
+        public List<byte> AvailableVersions
+        {
+            get
+            {
+                List<byte> versions = new List<byte>();
+                // Command class versions start at 1, and Version cannot hold more than a byte.
+                int last = Math.Min(MaxVersion, byte.MaxValue);
+                for (int candidate = Math.Max(MinVersion, 1); candidate <= last; candidate++)
+                {
+                    versions.Add((byte)candidate);
+                }
+                return versions;
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanChooseVersion
+        {
+            get { return AvailableVersions.Count > 1; }
+        }
+
+        [JsonIgnore]
+        public bool IsNewestVersion
+        {
+            get { return Version == MaxVersion; }
         }
 
         private bool selected;
@@ -165,6 +232,15 @@
         public List<MultilevelSensorType> ConfiguredTypes { get; set; } = new List<MultilevelSensorType>();
 
         /// <summary>
+        /// Bindable form of GetDisplayName(true). Empty while no name is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return Name == null ? "" : GetDisplayName(true); }
+        }
+
+        /// <summary>
         /// Includes the version, e.g. "Switch Binary Command Class" at version 2 shows as "Switch
         /// Binary v2".
         /// </summary>
@@ -192,7 +268,7 @@
             CommandClassId = CCSupportReflectionData.CommandClassId;
             MinVersion = CCSupportReflectionData.MinVersion;
             MaxVersion = CCSupportReflectionData.MaxVersion;
-            Version = Convert.ToByte(CCSupportReflectionData.MaxVersion); // Start with maximum supported version
+            UseNewestVersion(); // Start with maximum supported version
         }
         
         /// <summary>
@@ -212,6 +288,23 @@
             this.Selected = selected;
         }
         
+        /// <summary>
+        /// Sets Version to MaxVersion. Convert.ToByte throws OverflowException when that is
+        /// outside 0–255.
+        /// </summary>
+        public void UseNewestVersion()
+        {
+            Version = Convert.ToByte(MaxVersion);
+        }
+
+        // Everything that is computed from MinVersion and MaxVersion.
+        private void NotifyVersionChoices()
+        {
+            Notify("AvailableVersions");
+            Notify("CanChooseVersion");
+            Notify("IsNewestVersion");
+        }
+
         public string GetDisplayName(bool withVersion = false)
         {
             // Only names with the " Command Class" suffix are shortened. Other names come back
